A data validation record can cover several separate cell ranges, but we keep only the first and silently drop the rest. A rule applied to A1:A5 and C1:C5 looks as if it covers A1:A5 alone, both to code reading the record and in its display text. Please make every range in the record available to callers and show each one in the record information, on its own "Cell - " line. The existing row and column properties must keep reporting the first range, and records with a single range must display exactly as they do now.

After the second formula block the constructor adds 2 to the offset, with a comment admitting that two bytes are skipped, and then reads four two-byte values into `_row1`, `_row2`, `_col1` and `_col2`. Parsing ends there. Those two bytes are not filler: in the binary workbook format the cell addresses of a validation are stored as a list, and the list opens with a two-byte count of its entries. The code steps over the one number that says how much more there is to read.

The consequence is quiet data loss. Selecting two separate blocks and giving them one validation is an ordinary thing to do in a spreadsheet, and the natural way to store it is one record with two ranges. Nothing fails when that record is parsed. The first block appears in `Row1` to `Column2`, the second vanishes, and no member tells a caller that anything was left out. `RecordInformation` repeats the same partial picture, since it builds its single "Cell - " line from the same four fields.

Take a range list whose count is 2, with the first entry holding rows 0 to 4 and columns 0 to 0, and the second rows 0 to 4 and columns 2 to 2. Today the count is skipped, the fields become 0, 4, 0 and 0, and the display says "Cell - A1 to A5". Column C is not mentioned anywhere. With the list read properly the record holds two ranges, and the display has "Cell - A1 to A5" followed by "Cell - C1 to C5".

So I want to read the count and then loop, taking eight bytes per entry in the order the present code already uses: first row, last row, first column, last column. The four reads themselves are right and stay as they are in substance. Inside the loop I address them relative to the start of the entry and move the offset once by the entry size, which makes it plain that each pass consumes exactly one range and gives the loop condition a single size to reason about.

Each range needs somewhere to live. Four parallel lists would follow the shape of the current fields most closely, but callers would have to keep indexes in step, and that is an easy way to pair the wrong row with the wrong column. A small nested class with `Row1`, `Row2`, `Column1` and `Column2` is clearer, and reusing the property names of the record means that anyone who knows one knows the other. Its setters are private, so a parsed range cannot be altered from outside.

The four existing properties have to stay, because other code probably relies on them. I could keep the four fields next to the list, but then the first range would be stored twice for no benefit. Instead each property reads from the first element of the list. For a given record they return the same numbers as before, and a comment says that they describe the first range only, so a reader is pointed towards the full list.

That puts a condition on the list: it must never be empty, or `Row1` would start throwing. A count of 0 is the case to think about. The present code never looks at the count, so it reads the eight bytes that follow whatever the count says. I keep that by testing at the end of the loop rather than at the start, so the first range is always read. A record with a count of 0 and a range behind it still yields that range, and a record that ends before its first range runs into the same reads past the end as it does today.

The opposite case is a count that promises more than the payload holds. Since the count is ignored at present, a record that claims 3 ranges but carries the bytes of only one parses happily. If the loop trusted the count blindly, that record would begin to fail inside the constructor, and a workbook that opens today might stop opening. So a further range is read only when all eight of its bytes lie within `Record.Data`. In this example the list ends after one range, which is what the caller gets now.

The price of that check is that a truncated list is cut short without any signal. I think that is the right trade here, because the present behaviour is already to drop everything after the first range silently, and keeping as many complete ranges as the bytes allow is strictly better. It does rest on `Record.Data` being a plain byte array with a `Length`, which it probably is, given how it is handed to `IntegerHelper.getInt2` together with an offset.

For exposure I return a read-only view as an `IList`, not the inner list. The four older properties depend on the first element being there, so a caller who could clear or reorder the list would break them. The view is a thin wrapper created on each access, which costs next to nothing for something read a few times per record.

In `RecordInformation` I write one "Cell - " line per range instead of joining all the ranges into one. The words and the shift from zero-based to one-based numbers do not change, so a record with one range produces the same text as now, and anyone scanning the output meets a familiar line, just more than one of it. The comment about the shift still holds, as it describes what happens to each range inside the loop.

Code that applies validations to cells from the four older properties will still see only the first range until it moves to the full list. This change makes the information available but does not alter what such code does with it, so those places still have to be checked separately. The summary at the top speaks of one cell range and has to be corrected as well, otherwise it would contradict the constructor.

A test should build a record with two ranges and pin down both sets of bounds, their order, the older properties matching the first range, and the two display lines. A second should use a single range and compare the complete display text, to hold the compatibility promise. Two more are worth having for the limits: a count of 0 followed by one range, and a count of 3 followed by only one, each expected to give exactly one range and no exception.

@@ -1,10 +1,11 @@
 /*
- * Parses a data validation record into its four prompt and error strings and one cell range. The
+ * Parses a data validation record into its four prompt and error strings and its cell ranges. The
  * constructor walks the payload with a running offset: the options, four strings, two
- * length-prefixed formula blocks that are skipped, then the row and column bounds.
- * RecordInformation formats the strings and range for display.
+ * length-prefixed formula blocks that are skipped, then a counted list of row and column bounds.
+ * RecordInformation formats the strings and every range for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Agora.Common.XLSharp.Helpers;
 
@@ -17,7 +18,11 @@
         string _inputMessage;
         string _errorMessage;
         int _options;
-        int _row1, _row2, _col1, _col2;
+        // Always holds at least one range once the constructor has finished.
+        List<CellRange> _ranges;
+
+        // Size in bytes of one stored range: two rows and two columns of two bytes each.
+        private const int RangeLength = 8;
 
         public BiffDVRecord(BiffRecord record) : base(record)
         {
@@ -48,41 +53,52 @@
             offset += 4;
             offset += tokenLength;
 
-            // Two more bytes are skipped before the range, and only a single set of row and column
-            // bounds is read.
+            // The range list starts with a two-byte count of the ranges that follow.
+            int rangeCount = IntegerHelper.getInt2(Record.Data, offset);
             offset += 2;
 
-            _row1 = IntegerHelper.getInt2(Record.Data, offset);
-            offset += 2;
+            // The first range is read whatever the count says, because Row1 to Column2 report it.
+            // Further ranges are read only while the payload still holds a complete one, so a
+            // count that is too large ends the list early.
+            _ranges = new List<CellRange>();
+            do
+            {
+                int row1 = IntegerHelper.getInt2(Record.Data, offset);
+                int row2 = IntegerHelper.getInt2(Record.Data, offset + 2);
+                int col1 = IntegerHelper.getInt2(Record.Data, offset + 4);
+                int col2 = IntegerHelper.getInt2(Record.Data, offset + 6);
+                offset += RangeLength;
 
-            _row2 = IntegerHelper.getInt2(Record.Data, offset);
-            offset += 2;
-
-            _col1 = IntegerHelper.getInt2(Record.Data, offset);
-            offset += 2;
-
-            _col2 = IntegerHelper.getInt2(Record.Data, offset);
-            offset += 2;
+                _ranges.Add(new CellRange(row1, row2, col1, col2));
+            }
+            while (_ranges.Count < rangeCount && offset + RangeLength <= Record.Data.Length);
         }
 
+        // Row1, Row2, Column1 and Column2 describe the first range only. Ranges holds all of them.
         public int Row1
         {
-            get { return _row1; }
+            get { return _ranges[0].Row1; }
         }
 
         public int Row2
         {
-            get { return _row2; }
+            get { return _ranges[0].Row2; }
         }
 
         public int Column1
         {
-            get { return _col1; }
+            get { return _ranges[0].Column1; }
         }
 
         public int Column2
         {
-            get { return _col2; }
+            get { return _ranges[0].Column2; }
+        }
+
+        // Every range the validation applies to, in stored order and with zero-based bounds.
+        public IList<CellRange> Ranges
+        {
+            get { return _ranges.AsReadOnly(); }
         }
 
         public string ErrorMessage
@@ -105,6 +121,23 @@
             get { return _inputTitle; }
         }
 
+        // One block of cells covered by the validation. All bounds are zero-based and inclusive.
+        public class CellRange
+        {
+            public CellRange(int row1, int row2, int column1, int column2)
+            {
+                Row1 = row1;
+                Row2 = row2;
+                Column1 = column1;
+                Column2 = column2;
+            }
+
+            public int Row1 { get; private set; }
+            public int Row2 { get; private set; }
+            public int Column1 { get; private set; }
+            public int Column2 { get; private set; }
+        }
+
         public override string RecordInformation
         {
             get
@@ -116,7 +149,10 @@
                 sb.AppendLine("Error Message - " + _errorMessage);
                 // Stored rows and columns are zero-based, so both are shifted up by one before the
                 // cell references are built.
-                sb.AppendLine("Cell - " + Agora.Common.ExcelNumberFormat.ExcelFunctions.ResolveColumnName(_col1 + 1) + (_row1 + 1) + " to " + Agora.Common.ExcelNumberFormat.ExcelFunctions.ResolveColumnName(_col2 + 1) + (_row2 + 1));
+                foreach (CellRange range in _ranges)
+                {
+                    sb.AppendLine("Cell - " + Agora.Common.ExcelNumberFormat.ExcelFunctions.ResolveColumnName(range.Column1 + 1) + (range.Row1 + 1) + " to " + Agora.Common.ExcelNumberFormat.ExcelFunctions.ResolveColumnName(range.Column2 + 1) + (range.Row2 + 1));
+                }
                 // Embedded NUL characters carried in the parsed strings are removed from the
                 // output.
                 return sb.ToString().Replace("\0","");
